Programs in local storage can be listed in full, by program type, or as lightweight display entries, but none of these listings can be narrowed by program name. A screen with a search box has to fetch everything and do its own matching, and each one may treat case and stray spaces differently. Let all three listings optionally accept a piece of the name and return only programs whose name contains it, ignoring case and surrounding spaces. Without a search text, or with a blank one, results, order and the null returned on a failed read must stay as they are today.

The manager offers three ways to list programs. QueryPlayLists converts every stored entity, QueryPlayListsByProgramType converts those of one ProgramType, and QueryPlayListMetaList returns display entries without the program JSON, most recently updated first. The only criterion any of them takes is the program type. Anyone who wants the programs whose name contains some text has to take the whole result and match it themselves, which is how small differences in case and whitespace handling creep in between screens.

Since the need is the same for all three, I want one rule that they share. I add an optional trailing nameKeyword parameter to each and send the result through a private helper, FilterByName. Optional parameters fit better than a separate search method, because a search would again need a full variant, a typed variant and a display variant. Existing calls such as QueryPlayLists() and QueryPlayListsByProgramType(ProgramType.Common) keep compiling, although assemblies that call these methods must be rebuilt, since the signatures change.

The other place to filter is the data-access layer, next to the condition p.ProgramType == programType. That would save converting programs that are then thrown away. However, it depends on how the entity stores the name and on which string operations the expression translation supports, and both would have to be checked first. It would also leave case handling to the database, and the display query is a method of its own there, so the rule would end up in two places. Matching on the Name of the PlayListData model keeps a single definition. The cost is that a search converts as many programs as the same listing does today, so it is no slower than what a caller does by hand.

Null needs care. In QueryPlayLists, Entities may be null when the read fails, and the null-conditional turns that into a null result that callers can tell apart from an empty list. The helper therefore returns a null list as it is, with or without a keyword. A failed read must not look like a search that found nothing. The display query gets the same treatment, as it probably can return null too, and passing it through is harmless if it never does.

A null, empty or whitespace-only keyword means no filtering, and the helper then hands back the very list it received. A cleared search box thus shows everything, and current callers get the same contents in the same order. For a real keyword I trim the ends and use Contains with StringComparison.OrdinalIgnoreCase. The ordinal comparison does not depend on the machine's culture, and characters such as % or _ are matched literally. Where keeps the source order, so the display list stays most recent first after a search.

Take three stored programs of type Common named "Lobby Morning", "lobby evening" and "Canteen". Today QueryPlayListsByProgramType(ProgramType.Common) returns all three, and there is no way to ask for fewer. With the new parameter, the keyword " LOBBY " is trimmed and matches the first two, "canteen" gives only the third, and "garden" gives an empty list. The keyword "   " gives all three, the same as leaving it out.

A program may have no name, and a converted element might conceivably be null. The predicate uses null-conditional access compared with true, so such an entry simply fails to match a real keyword instead of throwing. It still appears when no keyword is given, as it does now. One thing remains to be checked: that the display query fills Name. It very likely does, since its entries exist to be shown in a list, but if it did not, every search there would come back empty.

Tests should pin down a match that differs in case, a keyword with spaces around it, a blank keyword returning everything, and a keyword with no match returning an empty list rather than null. The typed listing should show that type and name apply together, so a program with a matching name but another type stays out. For the display listing, a search that matches two programs should return them with the later updated one first, which also proves that Name is filled there.

@@ -2,7 +2,8 @@
  * Reads and writes programs through a playlist data-access object and keeps one related-program
  * record per device serial. Each access property builds a new data-access object on every use, so
  * no instance is kept between calls. Writes first convert the model to an entity. On success,
- * values set while storing are copied back onto the caller's model.
+ * values set while storing are copied back onto the caller's model. The list queries can also be
+ * narrowed by a keyword in the program name; all of them share the same matching rule.
  */
 using Brireria.Base.DB.DAL.DapperData;
 using Brireria.Base.Log;
@@ -33,29 +34,39 @@
             new DataAccessBase<DeviceRelatedProgramsEntity>();
 
         /// <summary>
-        /// 全部节目；读取失败为 null
+        /// 全部节目，可按名称关键字过滤；读取失败为 null
         /// </summary>
-        public List<PlayListData> QueryPlayLists()
+        /// <param name="nameKeyword">名称关键字，忽略大小写；为空时不过滤</param>
+        public List<PlayListData> QueryPlayLists(string nameKeyword = null)
         {
-            // Entities may be null when the read fails; the null-conditional then returns null
-            // rather than an empty list, so callers must handle both.
-            return PlaylistAccess.Entities?.Select(ConvertPlayListData.ToPlayListData).ToList();
-        }
-
-        public List<PlayListData> QueryPlayListsByProgramType(ProgramType programType)
-        {
-            // Filters by program type in the data-access layer, then converts each matching entity
-            // to the full model.
-            return PlaylistAccess.Select(p => p.ProgramType == programType)
-                .Select(ConvertPlayListData.ToPlayListData).ToList();
+            // Entities may be null when the read fails; the null-conditional then gives null
+            // rather than an empty list, and FilterByName passes it on, so callers must handle both.
+            List<PlayListData> playLists = PlaylistAccess.Entities?.Select(ConvertPlayListData.ToPlayListData).ToList();
+            return FilterByName(playLists, nameKeyword);
         }
 
         /// <summary>
-        /// 列表展示用元信息（不含节目 JSON），最近更新的在前
+        /// 指定类型的节目，可按名称关键字过滤
         /// </summary>
-        public List<PlayListData> QueryPlayListMetaList(ProgramType programType)
+        /// <param name="programType">节目类型</param>
+        /// <param name="nameKeyword">名称关键字，忽略大小写；为空时不过滤</param>
+        public List<PlayListData> QueryPlayListsByProgramType(ProgramType programType, string nameKeyword = null)
         {
-            return PlaylistAccess.QueryPlayListMetaList(programType);
+            // Filters by program type in the data-access layer, then converts each matching entity
+            // to the full model; the name is matched on the converted models.
+            List<PlayListData> playLists = PlaylistAccess.Select(p => p.ProgramType == programType)
+                .Select(ConvertPlayListData.ToPlayListData).ToList();
+            return FilterByName(playLists, nameKeyword);
+        }
+
+        /// <summary>
+        /// 列表展示用元信息（不含节目 JSON），最近更新的在前，可按名称关键字过滤
+        /// </summary>
+        /// <param name="programType">节目类型</param>
+        /// <param name="nameKeyword">名称关键字，忽略大小写；为空时不过滤</param>
+        public List<PlayListData> QueryPlayListMetaList(ProgramType programType, string nameKeyword = null)
+        {
+            return FilterByName(PlaylistAccess.QueryPlayListMetaList(programType), nameKeyword);
         }
 
         /// <summary>
@@ -148,5 +159,23 @@
             // an unknown configuration counts as unsupported.
             return deviceModel?.SFConfig?.ConfigInfo?.ScreenConfig?.LongScreen == true;
         }
+
+        /// <summary>
+        /// 按名称关键字过滤节目，保持原有顺序；列表为 null 或关键字为空时原样返回
+        /// </summary>
+        private static List<PlayListData> FilterByName(List<PlayListData> playLists, string nameKeyword)
+        {
+            // A null list means the read failed; it must not turn into an empty search result.
+            if (playLists == null || string.IsNullOrWhiteSpace(nameKeyword))
+            {
+                return playLists;
+            }
+
+            // A program without a name never matches a keyword.
+            string keyword = nameKeyword.Trim();
+            return playLists
+                .Where(p => p?.Name?.Contains(keyword, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
     }
 }
